A gate leaf is always drawn with exactly two hinges, one 200 from the top and one 200 from the bottom, whatever its height. On a tall or heavy leaf that leaves a long unsupported stretch, and there is no way to have a third hinge drawn. It should be possible to ask for an extra hinge halfway between the other two when a gate is set up. It should follow the same side, mounting type and hinge kind, and glued hinges should get their anchor there too. Gates that do not ask for it must be drawn exactly as today.

The hinge part of GetElementKonstrukcji works with two loose points, pktWstawienia1 and pktWstawienia2. Both start at the origin, and each of the two opening-direction branches then overwrites them with the same pair of expressions: PktWstaw.Y + 200 for the upper one and PktWstaw.Y + H - 200 for the lower one. Two Zawias objects follow, one per point, and for zawiasyWklejane two Kotwa objects after them. The number two is therefore built into the shape of the code rather than held in any value.

The consequence is easy to see with numbers. With PktWstaw.Y at 0 and H at 1200, the hinges sit at 200 and 1000, which is 800 apart. With H at 2000 they sit at 200 and 1800, which is 1600 apart. The distance between them grows one for one with the height of the leaf, and nothing here can put a support in between. That is the gap I want to close.

I make this an explicit choice instead of something triggered by height. The lines around the hinges say nothing about how tall or heavy a leaf may be before two hinges stop being enough, so any threshold would be a number of my own invention, and it would silently change drawings that are accepted today. A switch that is off by default leaves that judgement with whoever sets up the gate.

For the form of the switch I use a public boolean property on Furtka, CzyZawiasSrodkowy. The hinges take no part in the bar fitting that the constructor performs, so the value does not have to be known during construction. It only has to be set before the drawing is requested. The program creates the gate with new Furtka(xml), and that expression stays valid and yields a gate with the switch off. Code that wants the third hinge can set the property in an object initialiser, which is how this class already configures its parts.

The alternative would be to read the choice from the XML in the decoding step. That step is inherited, and a new parameter there would probably touch the stored format as well, which is more than a drawing option needs. If the choice should later come from saved parameters, the property is a convenient place to put the decoded value.

The smallest possible change would be a pktWstawienia5 with a third copy of the Zawias initialiser and a third copy of the Kotwa initialiser, each behind its own condition. I do not like that. The hinge initialisers already differ only in their point, and so do the anchors. A third copy of each means that any later change to a hinge property has to be repeated three times, and a condition forgotten on the anchor side would give a glued hinge with nothing holding it.

So I turn the pair of points into a list. WyznaczPunktyZawiasow takes the x that the branch has already worked out and returns the points on that line, and both branches call it. One loop then adds a hinge for each point, and the block for zawiasyWklejane loops over the very same list to add the anchors. Because both loops share the list, the number of hinges and the number of anchors cannot drift apart.

For the height of the extra hinge I take the mean of the upper and lower y. With PktWstaw.Y at 0 and H at 2000 that is (200 + 1800) / 2, so 1000, and the longest stretch between hinges drops from 1600 to 800. With PktWstaw.Y at 50 and H at 1600 the outer hinges are at 250 and 1450 and the middle one is at 850. I divide by 2.0, and since the coordinates of a Point are doubles, an odd height is not truncated: H at 1601 with an insertion y of 0 gives 800.5.

The horizontal position needs no new thought. The extra point uses the same x as the other two, so the inward shift for channels and the shift by DZawias for zawiasy180 are already in it. The side flag czyZawiasyPrawe goes to every hinge and every anchor alike. The mounting type, rodzajZawiasow, the opening direction for 180° hinges and PrzestrzenNaZawias are filled in by one shared helper, so the third hinge cannot differ from its neighbours in anything but height.

Order deserves some care, because the parts are appended to the element and something further on may depend on their sequence. Today it is upper hinge, lower hinge, upper anchor, lower anchor. I put the middle point last in the list, after the lower one. With the switch off, the two loops then append the same parts with the same values in the same sequence. With it on, the middle hinge comes after the two outer ones, and the same goes for the anchors.

There is one odd path to preserve. If the opening direction matches neither branch, both points keep their starting value of (0, 0), so two hinges are drawn at the origin. I start the list with two such points, so that case behaves as it does now. The switch has no effect there, which seems right to me: without a hinge side there is no line on which a middle hinge would mean anything.

Very low leaves are the other edge. At H equal to 400 the outer hinges both land at 200 below the insertion point, and the middle one lands there too. The overlap of the outer pair is already there at that height, and I add no minimum of my own for the third one. Gate heights that small are probably not realistic, and because the switch is deliberate, leaving out a requested hinge without a word would be more confusing than drawing it.

Some comments have to move along with the code. The header says that GetElementKonstrukcji reads only the fields settled by the constructor, which stops being true, so it has to mention the switch and that it must be set before drawing. The remark about hinge placement gives the 200 offsets beside the branches, while the heights will now be worked out in the helper. The note on glued hinges speaks of two hinge points and should speak of each hinge point instead.

A test should first pin the default: a gate built from the same parameters with the switch untouched gives two hinges at 200 and H - 200 from the insertion y, and two anchors only for zawiasyWklejane. With the switch on I would check three hinges sharing one x, the third at half of H, for one left-hinged and one right-hinged direction. A glued gate should then have three anchors at exactly the hinge points, and another mounting type none. Setting the switch between two drawing requests on one instance is also worth a case, because the points are worked out anew on each request.

@@ -4,7 +4,8 @@
  * The constructor decodes the XML parameters, fixes the profile sizes and the clear width So
  * between the side frames, and then runs a fitting loop that picks the bar count ilPret and
  * spacing rozstaw. That loop also sets the edge gaps o1 and o1bis. GetElementKonstrukcji reads
- * only those fields, so the constructor must finish before any drawing is requested. Hinge side
+ * only those fields and the CzyZawiasSrodkowy switch, so the constructor must finish and the
+ * switch must be set before any drawing is requested. Hinge side
  * and lock side are swapped according to kierunekOtwierania.
  */
 using ObleTix.Konstrukcje;
@@ -34,6 +35,12 @@
         /// PoliczRozstaw gives up and sets ilPret to 0.
         /// </summary>
         bool juzZmienianoIloscPretow=false;
+        /// <summary>
+        /// Adds a third hinge halfway between the upper and the lower one, with its own anchor when
+        /// the hinges are glued. Off by default; it does not affect the bar fitting, so it can be
+        /// set after construction.
+        /// </summary>
+        public bool CzyZawiasSrodkowy { get; set; }
         /// <summary>
         /// Order matters: LiczParametry needs the decoded L, H and lock type, and PoliczPrety needs
         /// So and rozstaw from LiczParametry.
@@ -194,6 +201,62 @@
         }
 
         /// <summary>
+        /// Insertion points of the hinges on the vertical line x: 200 from the top, 200 from the
+        /// bottom and, when CzyZawiasSrodkowy is set, one more halfway between them.
+        /// </summary>
+        List<Point> WyznaczPunktyZawiasow(double x)
+        {
+            double yGorny = PktWstaw.Y + 200;
+            double yDolny = PktWstaw.Y + H - 200;
+
+            List<Point> punkty = new List<Point>()
+            {
+                new Point(x, yGorny),
+                new Point(x, yDolny)
+            };
+
+            // The middle point goes last, so the outer hinges always come first in the element;
+            // e.g. PktWstaw.Y = 0 and H = 2000 give 200, 1800 and then 1000.
+            if (CzyZawiasSrodkowy)
+            {
+                punkty.Add(new Point(x, (yGorny + yDolny) / 2.0));
+            }
+
+            return punkty;
+        }
+
+        /// <summary>
+        /// Adds one hinge to elemFurtka; the hinges of a leaf differ only in their insertion point.
+        /// </summary>
+        void DodajZawias(Point punkt, bool czyPrawy)
+        {
+            Zawias zawias = new Zawias()
+            {
+                pktWstawienia = punkt,
+                typMontazu = typMontazuFurtkaBrama,
+                rodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = czyPrawy,
+                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
+                PrzestrzenNaZawias = DZawias
+            };
+            elemFurtka.AddToList(zawias);
+        }
+
+        /// <summary>
+        /// Adds the anchor of one glued hinge to elemFurtka, at the insertion point of that hinge.
+        /// </summary>
+        void DodajKotwe(Point punkt, bool czyPrawy)
+        {
+            Kotwa kotwa = new Kotwa()
+            {
+                PktWstawienia = punkt,
+                RodzajZawiasu = rodzajZawiasow,
+                ZawiasyPrawe = czyPrawy
+            };
+            elemFurtka.AddToList(kotwa);
+        }
+
+        /// <summary>
         /// Assembles all parts in leaf coordinates that start at PktWstaw, with Y growing downward
         /// so that PktWstaw.Y + H is the bottom edge.
         /// </summary>
@@ -450,14 +513,14 @@
                 elemFurtka.AddToList(cmz2);
             }
 
-            Point pktWstawienia1 = new Point(0, 0);
-            Point pktWstawienia2 = new Point(0, 0);
+            // For any other opening direction both hinges stay at the origin.
+            List<Point> punktyZawiasow = new List<Point>() { new Point(0, 0), new Point(0, 0) };
 
             bool czyZawiasyPrawe = false;
             double przesuniecieZawias = PktWstaw.X;
 
             // Hinges go on the outer edge of the hinge side, moved inward by 20 for channels or by
-            // DZawias for 180° hinges, 200 from the top and the bottom.
+            // DZawias for 180° hinges; WyznaczPunktyZawiasow sets their heights.
             if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
             {
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
@@ -470,8 +533,7 @@
                     przesuniecieZawias += DZawias;
                 }
 
-                pktWstawienia1 = new Point(przesuniecieZawias, PktWstaw.Y + 200);
-                pktWstawienia2 = new Point(przesuniecieZawias, PktWstaw.Y + H - 200);
+                punktyZawiasow = WyznaczPunktyZawiasow(przesuniecieZawias);
 
 
             }else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
@@ -489,52 +551,23 @@
 
                 czyZawiasyPrawe = true;
 
-                pktWstawienia1 = new Point(przesuniecieZawias, PktWstaw.Y + 200);
-                pktWstawienia2 = new Point(przesuniecieZawias, PktWstaw.Y + H - 200);
+                punktyZawiasow = WyznaczPunktyZawiasow(przesuniecieZawias);
             }
 
         
-            Zawias zawias1 = new Zawias()
-            {
-                pktWstawienia = pktWstawienia1,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = czyZawiasyPrawe,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                PrzestrzenNaZawias = DZawias
-            };
-            elemFurtka.AddToList(zawias1);
-
-            Zawias zawias2 = new Zawias()
-            {
-                pktWstawienia = pktWstawienia2,
-                typMontazu = typMontazuFurtkaBrama,
-                rodzajZawiasu = rodzajZawiasow,
-                ZawiasyPrawe = czyZawiasyPrawe,
-                KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
-                PrzestrzenNaZawias = DZawias
-            };
-            elemFurtka.AddToList(zawias2);
-
-
-            // Glued hinges also get an anchor at each of the two hinge points.
+            foreach (Point punkt in punktyZawiasow)
+            {
+                DodajZawias(punkt, czyZawiasyPrawe);
+            }
+
+
+            // Glued hinges also get an anchor at each hinge point.
             if (typMontazuFurtkaBrama==TypMontazuFurtkaBrama.zawiasyWklejane)
             {
-                Kotwa kotwa1 = new Kotwa()
-                {
-                    PktWstawienia = pktWstawienia1,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = czyZawiasyPrawe
-                };
-                elemFurtka.AddToList(kotwa1);
-
-                Kotwa kotwa2 = new Kotwa()
-                {
-                    PktWstawienia = pktWstawienia2,
-                    RodzajZawiasu = rodzajZawiasow,
-                    ZawiasyPrawe = czyZawiasyPrawe
-                };
-                elemFurtka.AddToList(kotwa2);
+                foreach (Point punkt in punktyZawiasow)
+                {
+                    DodajKotwe(punkt, czyZawiasyPrawe);
+                }
             }
 
             Point pktWstawienia3 = new Point(0, 0);
